The level editor's palette offers only a terminal, so no other kind of piece can be dragged onto a grid while editing. Every kind of piece except the floor should be offered in the palette. The terminal stays where it is and works as it does now.

Today the scene builds one editor button, "NewObjectButton", under m_editorBits at x 1.45. It gives that button a tWireObj with m_ID set to the terminal type, makes it draggable with a snap distance of 0.19, and passes control.m_editorButtons a one-element array. The grid manager already has a prefab for every eObjType below Max, so the grid can hold every kind of piece. The editor can only create terminals because nothing else is in the palette. The floor is the one type that should stay out, since it is the grid itself.

I build the palette from the enum, the same way m_objPrefabs is built. The array holds Max − 1 entries. The terminal goes into slot 0 and keeps its name "NewObjectButton" and its position, in case anything looks it up by name or by its first index. The remaining types, skipping Floor and Terminal, fill the other slots in enum order. The button setup moves into a helper next to WirePiece so that each button is made the same way. That covers the box, the localPosition at z −1 that keeps a placed piece in front of the grid's box, the draggable flag and the snap distance. I prefer this to hand-writing one block per type, because a new type added to eObjType then shows up in the palette without any other change.

Buttons alternate above and below the terminal, 0.35 apart. Slot 1 sits at y 0.35, slot 2 at −0.35, slot 3 at 0.7, and so on. Slot 6 is at −1.05, which is still inside the camera's half-height of 1.2576, so seven buttons fit. More types than that would run off screen, and a second column would be needed then. The comment about SetUpLevel colouring applies only to the terminal, so I reword it to say that.

Take an enum where Terminal, Floor and one other type sit below Max. Today m_editorButtons is { terminal }. With the new lines it is { terminal at y 0, the other type at y 0.35 }. A test should check that the array length is Max − 1, that it holds no floor, and that slot 0 is the terminal at (1.45, 0, −1).

@@ -16,14 +16,18 @@
 		control.m_introCamera = intro;
 		control.m_parallaxMode = tMapScreen.eParallaxMode.MoveCamera;
 		control.m_editorBits = Make.Obj("EditorBits", control.gameObject, 0, 0);
-		GameObject button = Make.Box("NewObjectButton", control.m_editorBits, 1.45f, 0, 0.3f, 0.3f);
-		button.transform.localPosition = new Vector3(1.45f, 0, -1);		// a terminal placed from it stays before the grid's box, to be grabbed again
-		// The one palette piece, a terminal of the first colour, as SetUpLevel colours it
-		tWireObj palette = WirePiece(button.AddComponent<tWireObj>(), button);
-		palette.m_ID = (int)tWireObj.eObjType.Terminal;
-		palette.m_bCanDrag = true;
-		palette.m_snapDistance = 0.19f;
-		control.m_editorButtons = new tWireObj[] { palette };
+		// The palette: first a terminal of the first colour, as SetUpLevel colours it, then every other piece but the floor
+		control.m_editorButtons = new tWireObj[(int)tWireObj.eObjType.Max - 1];
+		control.m_editorButtons[0] = PaletteButton(control, tWireObj.eObjType.Terminal, 0);
+		int slot = 1;
+		for (int i = 0; i < (int)tWireObj.eObjType.Max; i++)
+		{
+			if (i != (int)tWireObj.eObjType.Floor && i != (int)tWireObj.eObjType.Terminal)
+			{
+				control.m_editorButtons[slot] = PaletteButton(control, (tWireObj.eObjType)i, slot);
+				slot++;
+			}
+		}
 
 		tLevelSound sound = Make.Obj("LevelSound", null, 0, 0).AddComponent<tLevelSound>();
 		sound.m_musicClips = Make.Clips("ThemeTune");
@@ -54,6 +58,20 @@
 		Make.Help(control, "wire_help_1");
 	}
 
+	// Slot 0 sits by the grid's centre; the rest alternate above and below it
+	static tWireObj PaletteButton(tWireControl control, tWireObj.eObjType type, int slot)
+	{
+		float y = 0.35f * ((slot + 1) / 2) * (slot % 2 == 1 ? 1 : -1);
+		string name = type == tWireObj.eObjType.Terminal ? "NewObjectButton" : type + "Button";
+		GameObject button = Make.Box(name, control.m_editorBits, 1.45f, y, 0.3f, 0.3f);
+		button.transform.localPosition = new Vector3(1.45f, y, -1);		// a piece placed from it stays before the grid's box, to be grabbed again
+		tWireObj palette = WirePiece(button.AddComponent<tWireObj>(), button);
+		palette.m_ID = (int)type;
+		palette.m_bCanDrag = true;
+		palette.m_snapDistance = 0.19f;
+		return palette;
+	}
+
 	static tWireObj WirePiece(tWireObj piece, GameObject look)
 	{
 		piece.m_animObj = look.AddComponent<Animation>();
